A navigation node can show a checkbox with three states, but it has no behaviour for them. Every tree view has to work out for itself what a click does, when a click counts, and when a parent is partly checked, so views can easily disagree.

Let the node answer this. A click should check an unchecked or partly checked node and uncheck a checked one, but only when its checkbox is visible and enabled. A parent should be able to pass its state to given children and take its state from them. Callers should learn whether anything changed. Serialized nodes must stay as they are.

The node already carries the raw material for a three-state checkbox. m_isChecked is a nullable bool that starts as false, and its comment says that it is nullable so the checkbox can show an indeterminate state. Next to it sit m_isCheckBoxVisible, which starts as false, and the IsCheckBoxEnabled property. What I miss is anything that ties these together. They are independent values, and the meaning of a click or of a mixed parent is left to whoever draws the tree.

That is awkward because the rules are not obvious. A view has to decide whether a click on an indeterminate box checks or unchecks it, whether a disabled box may move, and whether a child without a checkbox counts against its parent. Each of these has two defensible answers, so two views written separately will probably choose differently. The same node would then behave differently depending on which screen shows it.

I want the rules on the node itself, since that is where the state lives. The first is whether the user may toggle at all, and I make that a read-only property, CanToggleChecked, which is true only when the checkbox is both visible and enabled. A view can use it to choose a cursor or ignore a key press without trying a toggle first. The rules for a click and for passing the state down build on it.

ToggleChecked is the click. It returns false and leaves the state alone when CanToggleChecked is false. Otherwise it stores the result of comparing m_isChecked with true: true becomes false, while false and null both become true. I choose null to true because somebody clicking a partly checked folder most likely wants the rest of it too. A click never yields null, since indeterminate describes a mixture and is not something a user picks.

For a concrete case, take a new node whose IsCheckBoxVisible has been set to true. Today its checked state is false, and nothing on the node says what a click makes of it, so the view computes the answer. With the new method the first call returns true and leaves the state at true, and a second call returns true and leaves it at false. If the checkbox is still hidden, as on a fresh node, the call returns false and the state remains false.

Clicking a parent normally reaches its children, so ApplyCheckedToChildren copies the parent's state down. It touches only children that the user could toggle personally, because a disabled child is disabled for a reason and should not move through the back door. If the parent is indeterminate, the method does nothing: there is no single value to hand down, and writing null into every child would wipe out exactly the mixture that it stands for.

UpdateCheckedFromChildren goes the other way. It notes whether any child is at least partly checked and whether any is at least partly unchecked. Only the first gives true, only the second gives false, and both give null. An indeterminate child sets both marks by itself, which is right, because a partly checked folder makes every folder above it partly checked as well.

As an example, take a parent at false with three children that have visible checkboxes, at true, true and false. Today the parent stays at false unless the view works out the mixture. The new method finds both marks set, stores null and returns true. If the last child then becomes true, the next call stores true and again returns true. A further call with the same children returns false, because the computed state equals the stored one.

The two child methods filter differently on purpose. Going down I ask CanToggleChecked, since I am acting for the user. Going up I ask only IsCheckBoxVisible, because a disabled child still shows a state and a parent that ignored it would misrepresent what is on screen. One consequence is that checking a parent over a disabled, unchecked child leaves a real mixture, and a caller who wants the parent to show that calls the upward method afterwards.

When no child has a visible checkbox, the upward method leaves the parent alone and returns false. The alternative is to treat an empty set as unchecked, but that would clear a checked folder merely because its children are not loaded or carry no checkboxes. I would rather keep a state somebody chose than invent one from no evidence.

I pass the children in as a sequence instead of giving the node a child collection. The class remarks describe the node as an abstraction used together with the NavigationService, and the service contract takes a node with a page size, so children probably arrive in pages. The caller knows which ones it holds. That does mean that a parent updated from one page reflects only that page, and the remarks should say so. The sequence type needs the generic collections import.

An option on the node for a three-way click cycle is the other design I considered. It would need stored state, and the class is a DataContract whose nodes pass through a service, so the option would either become a new serialized member or get lost on the way. I do not need it for the behaviour I want. CanToggleChecked has no setter and no DataMember, so neither the data contract nor XML serialization picks it up, and the payload keeps its shape.

Direct assignment to IsChecked should keep working whatever the visibility and enabled flags say, since code that fills a tree must be able to preset a disabled box. I therefore leave the property alone and only document the difference between assigning and toggling. The existing factories set images, HasChildren and the connection on nodes, and none of that meets the new members. The boolean results let a view redraw only what moved and stop climbing once an ancestor is unchanged.

Tests should pin the three starting states of a toggle, and the refusal with its unchanged state for a hidden and for a disabled checkbox. Downwards, they should cover a disabled child that keeps its value and an indeterminate parent that changes nobody. Upwards, they should cover all checked, all unchecked, a mixture, a single indeterminate child, hidden children being ignored and an empty sequence. A round trip of a serialized node would be a sensible extra check that no member has joined the contract.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using RENRALIO.CCLObj.Instance;
 using RENRALIO.CCLObj.Schema;
@@ -22,6 +23,12 @@
 	/// graph could be comprised of RepositoryConnection nodes, HierarchyItem and CM Belong-to
 	/// relationship nodes, and/or any other node in the hierarchy.  This flexibility is made 
 	/// possible by the NavigationService.
+	/// <para>
+	/// The rules for the three-state checkbox live here, so that every tree view applies the same
+	/// ones.  A view calls ToggleChecked for a click, ApplyCheckedToChildren to pass the new state
+	/// down, and UpdateCheckedFromChildren on each ancestor to bring it up to date.  The caller
+	/// supplies the child nodes; only the nodes that are passed in are considered.
+	/// </para>
 	/// </remarks>
 	[DataContract]
 	public class NavNode : AUIDisplayItem
@@ -48,10 +55,15 @@
         private bool m_hasChildren;
         /// <summary>
         /// Nullable so the checkbox can show a third, indeterminate state; new nodes start
-        /// unchecked, not indeterminate.
+        /// unchecked, not indeterminate. A click never leads to the third state; it comes from
+        /// UpdateCheckedFromChildren or from setting IsChecked directly.
         /// </summary>
         private bool? m_isChecked = false;
         private bool m_isEditable;
+        /// <summary>
+        /// Hidden until switched on. A node without a visible checkbox cannot be toggled and does
+        /// not count towards the state of its parent.
+        /// </summary>
         private bool m_isCheckBoxVisible;
         private bool m_isDragEnabled = true;
 
@@ -149,6 +161,10 @@
             set { m_selectable = value; }
         }
 
+        /// <summary>
+        /// The state of the checkbox; null means indeterminate. It can be set directly even when
+        /// the checkbox is hidden or disabled. Use ToggleChecked to respond to the user.
+        /// </summary>
         [DataMember]
         public bool? IsChecked
         {
@@ -181,6 +197,15 @@
             set { m_isCheckBoxEnabled = value; }
         }
 
+        /// <summary>
+        /// True if the user may change the checkbox, which must be both visible and enabled.
+        /// Derived from the two properties above, so it is not serialized.
+        /// </summary>
+        public bool CanToggleChecked
+        {
+            get { return m_isCheckBoxVisible && m_isCheckBoxEnabled; }
+        }
+
         [DataMember]
         public bool IsDragEnabled
         {
@@ -189,6 +214,75 @@
             set { m_isDragEnabled = value; }
         }
         #endregion public properties
+
+        #region checkbox state
+        /// <summary>
+        /// Responds to a click on the checkbox: a checked node becomes unchecked, an unchecked or
+        /// indeterminate node becomes checked.
+        /// </summary>
+        /// <returns>true if the state changed, false if the user may not toggle this node</returns>
+        public bool ToggleChecked()
+        {
+            if (!this.CanToggleChecked)
+                return false;
+
+            m_isChecked = m_isChecked != true;
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the state of this node to those children that the user may toggle. An
+        /// indeterminate node has no single state to pass on and leaves the children alone.
+        /// </summary>
+        /// <returns>true if at least one child changed</returns>
+        public bool ApplyCheckedToChildren(IEnumerable<NavNode> children)
+        {
+            if (m_isChecked == null)
+                return false;
+
+            bool changed = false;
+            foreach (NavNode child in children)
+            {
+                if (!child.CanToggleChecked || child.IsChecked == m_isChecked)
+                    continue;
+                child.IsChecked = m_isChecked;
+                changed = true;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Takes the state of this node from its children: checked or unchecked if they all agree,
+        /// otherwise indeterminate. Disabled children count, children without a visible checkbox
+        /// do not. If no child counts, the state is kept.
+        /// </summary>
+        /// <returns>true if the state of this node changed</returns>
+        public bool UpdateCheckedFromChildren(IEnumerable<NavNode> children)
+        {
+            bool anyChecked = false;
+            bool anyUnchecked = false;
+            foreach (NavNode child in children)
+            {
+                if (!child.IsCheckBoxVisible)
+                    continue;
+                //an indeterminate child counts as both
+                if (child.IsChecked != false)
+                    anyChecked = true;
+                if (child.IsChecked != true)
+                    anyUnchecked = true;
+            }
+            if (!anyChecked && !anyUnchecked)
+                return false;
+
+            bool? newState = anyChecked;
+            if (anyChecked && anyUnchecked)
+                newState = null;
+            if (newState == m_isChecked)
+                return false;
+            m_isChecked = newState;
+            return true;
+        }
+        #endregion checkbox state
 
         #region others
         public override string ToString()
